PAM operations in the server data source only work on one item at a time. Anyone who needs to check in, cancel or reset a whole selection has to write the loop, decide what one failure means for the rest, and keep track of what was done. A password reset that stops halfway is hard to recover from without that record. We want one call each for checking in credentials, cancelling checkout requests and resetting passwords over a selection. Each distinct item should be handled once, in order, with its own outcome. One failure must not stop the others, and cancelling or going offline should leave the remainder clearly untouched. The single-item calls keep behaving as they do.

The three operations I care about are all single-shot today. CancelCheckoutRequest hands one checkout id to PamClient and returns whatever comes back, CheckInPamCredential hands over one credential id and turns a missing client into false, and ResetPamCredentialPassword takes one connection and ends in a pair of a success flag and a message. Each is fine alone. Nothing in them helps a caller who holds a selection of twenty.

The cause of the awkwardness is that the three report failure in three different shapes: a null checkout, a false, and a tuple. A caller that loops has to know each convention, and also has to decide what to do when the client throws in the middle. For a reset that matters most, because the work already done cannot be taken back. If the loop dies at the eighth of twenty, seven passwords have changed, and the caller knows which ones only if it kept its own record.

So I want the looping to live here, next to the single operations, with one shared result shape. I add CancelCheckoutRequests, CheckInPamCredentials and ResetPamCredentialPasswords, each returning an array of RDMSPamBatchEntry. An entry carries the item the caller passed, an outcome and an error message. Returning the item rather than an identifier means a caller resetting connections gets the Connection back and can label a row without a lookup, while the other two calls simply get the Guid back.

I consider the smaller alternative of returning one overall flag, or a count of failures. That is not enough: after a partial reset the useful question is which ones, not how many. I also consider throwing an AggregateException at the end, but that hides the successes, and the successes are exactly what has to be recorded after a reset.

The batch methods go through the existing single methods rather than calling PamClient themselves. That way the rules for a missing client or a missing response stay in one place. With no client, CheckInPamCredential gives false, CancelCheckoutRequest gives null and the reset gives its unknown-error pair, so all three turn into a Failed entry with the text of UnknownError. The one interpretation I add is that a null checkout after a cancel counts as a failure. The reset already treats a missing response that way, but whether the server can answer a successful cancel with an empty body still has to be checked.

Three outcomes are needed, not two. Failed means the single call was made and success was not confirmed; NotAttempted means the item was never touched. Collapsing them would make a cancelled run look like a broken one, and would lose the fact that the untouched items can safely be sent again. I put NotAttempted first in the enum so that a default value never claims work was done. Failed is deliberately modest: if a reset throws, for instance on a timeout, the server may have applied it anyway, and the comment on the enum says so.

Duplicates need a decision. Checking in the same credential twice is probably harmless, but resetting it twice rotates the password twice. I therefore reduce the selection to distinct items before anything runs, by the Guid itself for the first two and by connection.ID for resets, because two Connection objects may describe the same entry. GroupBy keeps groups in the order their keys first appear, so the results follow the caller's order. I let the key type be inferred, so the shared helper does not care what type ID has.

The list is built completely before the first request. If the sequence is lazy and throws while being read, or if it holds a null connection whose ID cannot be read, the exception comes out before any password has changed. A null sequence fails at the same point. Those are mistakes by the caller, and I prefer them loud and early to being buried as a Failed entry halfway through. An empty selection gives an empty array.

Before each item I look at the CancellationToken, at IsReady and at IsOffline. Once any of them says stop, the run stays stopped, even if the connection comes back two items later. Without that sticky flag a brief drop could leave a gap in the middle of the results, which is harder to explain and to resume than a clean split between handled and unhandled. Cancellation does not throw, since an OperationCanceledException would discard the entries for items already done. It also cannot interrupt a request that is under way, because the single methods take no token; it takes effect at the next item.

Take a check-in of credentials A, B and A again, where the client accepts A and refuses B. With the single call, a plain loop sends three requests and gets true, false and whatever the second check-in of A returns. With CheckInPamCredentials there are two requests and two entries: A as Succeeded with an empty message, and B as Failed with the UnknownError text, because a bare false carries no explanation of its own.

Now take a reset of connections X, Y and Z where the call for Y throws. Today that exception leaves ResetPamCredentialPassword and, in a loop without its own handling, Z is never reached and the success of X lives only in a local variable. In the new call the exception is logged through LogSilentError, Y becomes Failed with the exception's message, and Z is still tried, so the caller gets Succeeded, Failed, Succeeded. If the parent goes offline after X instead, the result is Succeeded, NotAttempted, NotAttempted, and no request goes out for Y or Z.

I run the items one after another rather than in parallel. Nothing here tells me that the web client tolerates concurrent calls, and rotating many passwords at once could strain the server. Sequential work also makes the stop rule meaningful. The cost is that a long selection blocks the calling thread, so a user interface should probably run it in the background and hold on to the token to offer a cancel button.

Compatibility is simple because everything is additive. I use new plural names instead of overloads, so a call such as ResetPamCredentialPassword(null) does not start to bind to a sequence instead of a connection. The credential resolver keeps its one-argument brokering lookup, and the connection data source keeps constructing this class without arguments. The batch calls leave the parent's IsDynamicInstance flag alone. The description at the top of the file gains a few sentences, since a batch with no client now yields failed entries rather than a null or an empty result.

Tests should use a fake client that records its calls. They should pin that duplicates cause one request and keep first-appearance order, that an exception or refusal on one item leaves the next one attempted, and that a failed reset passes on the server's message while a blank one falls back to UnknownError. They should also cancel the token from inside the first call and expect every later entry to be NotAttempted, and check that a null connection in the selection throws with no request recorded. One case with a parent that drops and recovers would hold the sticky stop in place.

@@ -6,10 +6,14 @@
  * brokering calls set the parent's IsDynamicInstance flag before delegating, so the flag holds
  * whatever the latest such call chose. Connection listing alone bypasses PamClient and reads vault
  * data through the parent's own client.
+ * The batch calls run the matching single call once per distinct item and report an outcome for
+ * each. Without a client their items come back as failed; once the parent is unready or offline, or
+ * the caller cancels, the remaining items come back as not attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -55,9 +59,28 @@
             return PamClient?.CancelCheckoutRequest(checkoutId);
         }
 
+        /// <summary>
+        /// Cancels several checkout requests, one after another, and returns one entry per distinct
+        /// id in the order of first appearance.
+        /// </summary>
+        public RDMSPamBatchEntry<Guid>[] CancelCheckoutRequests(IEnumerable<Guid> checkoutIds, CancellationToken cancellationToken = default)
+        {
+            // A missing checkout in the response counts as a failure.
+            return RunBatch(checkoutIds, id => id, id => (CancelCheckoutRequest(id, null) != null, string.Empty), cancellationToken);
+        }
+
         public override bool CheckInPamCredential(Guid pamCredentialId)
         {
             return PamClient?.CheckInPamCredential(pamCredentialId) ?? false;
+        }
+
+        /// <summary>
+        /// Checks in several credentials, one after another, and returns one entry per distinct id
+        /// in the order of first appearance.
+        /// </summary>
+        public RDMSPamBatchEntry<Guid>[] CheckInPamCredentials(IEnumerable<Guid> pamCredentialIds, CancellationToken cancellationToken = default)
+        {
+            return RunBatch(pamCredentialIds, id => id, id => (CheckInPamCredential(id), string.Empty), cancellationToken);
         }
 
         public override PamCheckout CheckoutPamCredential(PamCheckout checkout)
@@ -223,6 +246,16 @@
             return res.Result == SaveResult.Success ? (true, string.Empty) : (false, res.ErrorMessage);
         }
 
+        /// <summary>
+        /// Resets the passwords of several credentials, one after another, and returns one entry per
+        /// distinct connection ID in the order of first appearance.
+        /// </summary>
+        public RDMSPamBatchEntry<Connection>[] ResetPamCredentialPasswords(IEnumerable<Connection> connections, CancellationToken cancellationToken = default)
+        {
+            // Compared by ID, so two objects for the same entry do not rotate its password twice.
+            return RunBatch(connections, connection => connection.ID, connection => ResetPamCredentialPassword(connection), cancellationToken);
+        }
+
         public override IPamAccountViewModel ToPamAccountViewModel(Connection connection)
         {
             // A null connection yields null instead of a wrapper.
@@ -236,5 +269,90 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        private RDMSPamBatchEntry<T>[] RunBatch<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey, Func<T, (bool, string)> operation, CancellationToken cancellationToken)
+        {
+            // The selection is read to its end before the first request, so a bad sequence throws
+            // while nothing has been changed yet.
+            var distinctItems = items.GroupBy(getKey).Select(sameKey => sameKey.First()).ToList();
+            var entries = new List<RDMSPamBatchEntry<T>>(distinctItems.Count);
+            var stopped = false;
+
+            foreach (var item in distinctItems) {
+                // Once stopped, the batch stays stopped even if the parent comes back, so the
+                // untouched items are always the tail of the result.
+                stopped = stopped || cancellationToken.IsCancellationRequested || !IsReady || IsOffline;
+                entries.Add(stopped
+                    ? new RDMSPamBatchEntry<T>(item, RDMSPamBatchOutcome.NotAttempted, string.Empty)
+                    : RunBatchItem(item, operation));
+            }
+
+            return entries.ToArray();
+        }
+
+        private static RDMSPamBatchEntry<T> RunBatchItem<T>(T item, Func<T, (bool, string)> operation)
+        {
+            try {
+                var (succeeded, errorMessage) = operation(item);
+                if (succeeded) {
+                    return new RDMSPamBatchEntry<T>(item, RDMSPamBatchOutcome.Succeeded, string.Empty);
+                }
+
+                // A failure without a text of its own gets the generic error message.
+                return new RDMSPamBatchEntry<T>(item, RDMSPamBatchOutcome.Failed,
+                    string.IsNullOrEmpty(errorMessage) ? Properties.MsgResources.UnknownError : errorMessage);
+            } catch (Exception ex) {
+                // Kept to this item, so the rest of the batch still runs.
+                Managers.LogManager.LogSilentError(ex);
+                return new RDMSPamBatchEntry<T>(item, RDMSPamBatchOutcome.Failed, ex.Message);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How one item of a PAM batch call ended.
+    /// </summary>
+    public enum RDMSPamBatchOutcome
+    {
+        /// <summary>
+        /// The batch stopped before this item; no request was made for it.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// Success was not confirmed. After an exception the server may still have applied the request.
+        /// </summary>
+        Failed,
+
+        Succeeded
+    }
+
+    /// <summary>
+    /// Outcome of a PAM batch call for one item of the selection.
+    /// </summary>
+    public class RDMSPamBatchEntry<T>
+    {
+        public RDMSPamBatchEntry(T item, RDMSPamBatchOutcome outcome, string errorMessage)
+        {
+            Item = item;
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Filled for failed items only; empty otherwise.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The id or connection as the caller passed it.
+        /// </summary>
+        public T Item { get; }
+
+        public RDMSPamBatchOutcome Outcome { get; }
     }
 }
